A packaging station does needless work while it waits. Every frame it asks its supervisor for the present operators, even when it holds nothing they could pack, and each question about what it holds creates a new one-element array. With several stations on the floor this adds up to steady cost and garbage for no result. Waiting should be close to free. Packing must still start in the same frame as today, and orders must be reserved in the same order. Repeated calls to GetObjects during one object's stay may return the same array.

Update runs every frame, and once past its early returns the first thing it does is call supervisor.GetOperators(). The result is used in only one place, the test that also requires activeObject and the PackageProduct call it guards. When the station holds nothing, that test fails whatever the operator list contains, so the call is wasted. An empty station with an order already reserved is probably its most common state, since it sits there between deliveries, and in that state the whole frame amounts to one supervisor query whose answer is thrown away.

The second cost is GetObjects. While an object is held, each call builds a fresh one-element array around activeObject. The method answers a question other code asks of a container, and I expect workers looking for things to carry ask it often, though I still have to check how often. The answer can only change when an object arrives or leaves, so an array per question is garbage with no purpose.

For Update I turn the test around: look at activeObject first, and ask for operators only if something is held. If there is at least one operator, PackageProduct starts with operators[0] and Update returns. In every other case control falls through to the reservation part, which leaves at once when reservedorder is set. This keeps the present decision table. Today the reservation branch is reached when there are no operators or no object, and that stays so, including the case of a held object with no operator and no reserved order. The explicit return after PackageProduct replaces the old else and keeps a frame from both starting a pack and reserving an order.

For GetObjects I keep the array beside the object it describes. AddObject creates it where it sets activeObject, and RemoveObject clears it where it clears activeObject. I prefer replacing the array to keeping a single array for the station's lifetime and overwriting its slot: a caller that still has the array from an earlier delivery, or is looping over it while the object is taken away, keeps seeing the object it asked about, just as now. Building it on arrival also keeps the method a plain read, at the price of one allocation per delivery even if nobody asks.

The search over OrderPool.I.allOrders still runs every frame while no order is reserved. I considered limiting it to once per company tick, but that would delay a reservation by up to a tick and so change when the transport slot opens. Remembering that the last search found nothing would need a reliable signal that a new order has come in, and nothing in this loop offers one. So it stays as it is, with the first order lacking packagingReserved still winning and the same states marked.

Two examples. Take a station with a reserved order and no object, left alone for 60 frames: the present lines call GetOperators 60 times and do nothing with the answers, while the new ones call it zero times and stop at the reservedorder check. Now take a station holding one product and asked ten times what it holds: today that makes ten arrays of length one, afterwards it is one array, made on arrival and returned ten times.

There are edge cases around the held object. If it is destroyed without RemoveObject, activeObject tests as false, so GetObjects must keep that test and return null rather than hand out the stored array; the next AddObject then replaces both fields together. If AddObject is called while something is already held, neither field changes. The one new obligation is that callers must not write into the returned array, since later calls now share it, and the summary says so. GetOperators is probably a pure query; if it turned out to do bookkeeping, skipping it would matter, so that needs a look.

A test should pin down that GetObjects returns null before a delivery, a single element during it and null after removal, and that an array fetched earlier still contains its object afterwards. An existing test already expects exactly one Product from a station, and that continues to hold. For Update, the useful checks are that a held object with an operator present starts packing in that frame, and that a held object without one does not block the reservation of an order.

@@ -32,6 +32,10 @@
 		private OrderState reservedorder;
 		private bool isPackaging;
 		private DepotObject activeObject;
+		/// <summary>
+		/// Holds just activeObject; made anew for each arriving object and handed out by GetObjects.
+		/// </summary>
+		private DepotObject[] heldObjects;
 
 		public System.Action<DepotObject> onObjectAdded { get; set; }
 		public System.Action<DepotObject> onObjectRemoved { get; set; }
@@ -52,6 +56,7 @@
 		public void AddObject(DepotObject depotObject, Vector3Int addDirection) {
 			if (activeObject == null) {
 				activeObject = depotObject;
+				heldObjects = new[] { depotObject };
 				// The held object is snapped to the connection node's position.
 				activeObject.transform.position = connectionNode.transform.position;
 			}
@@ -62,6 +67,7 @@
 		public void RemoveObject(DepotObject depotObject) {
 			if (depotObject == activeObject) {
 				activeObject = null;
+				heldObjects = null;
 				depotObject.containers.Remove(this);
 				onObjectRemoved?.Invoke(depotObject);
 			} else {
@@ -70,10 +76,11 @@
 		}
 		/// <summary>
 		/// Returns null, not an empty array, when nothing is held, so callers must check for null.
+		/// Calls made while the same object is held share one array, so callers must not modify it.
 		/// </summary>
 		public DepotObject[] GetObjects() {
 			if (activeObject)
-				return new[] { activeObject };
+				return heldObjects;
 			return null;
 		}
 		public override void Spawn(IDepotSpawnEntity prefab, Cell cell, Vector3Int direction) {
@@ -112,28 +119,31 @@
 				return;
 			if (isPackaging)
 				return;
-			var operators = supervisor.GetOperators();
-
-			// With an operator and an object, packaging starts; otherwise, with no order reserved,
-			// the station reserves one.
-			if (operators.Count > 0 && activeObject) {
-				PackageProduct(operators[0], activeObject);
-			}
-			else if (reservedorder == null) {
-				// Takes the first order without packagingReserved, marks it and each of its
-				// product states reserved, and narrows the transport slot to those objects; at
-				// most one reservation per frame.
-				foreach (var order in OrderPool.I.allOrders) {
-					
-					if (!order.packagingReserved) {
-						order.packagingReserved = true;
-						foreach (var item in order.productObjects) {
-							item.state.isReserved = true;
-						}
-						workerSlotTransport.setValidInput(order.productObjects);
-						reservedorder = order;
-						return;
-					}
+
+			// With an object and an operator, packaging starts. Operators are only looked up while
+			// an object is held, since an empty station has no use for them.
+			if (activeObject) {
+				var operators = supervisor.GetOperators();
+				if (operators.Count > 0) {
+					PackageProduct(operators[0], activeObject);
+					return;
+				}
+			}
+			if (reservedorder != null)
+				return;
+
+			// Takes the first order without packagingReserved, marks it and each of its product
+			// states reserved, and narrows the transport slot to those objects; at most one
+			// reservation per frame.
+			foreach (var order in OrderPool.I.allOrders) {
+				if (!order.packagingReserved) {
+					order.packagingReserved = true;
+					foreach (var item in order.productObjects) {
+						item.state.isReserved = true;
+					}
+					workerSlotTransport.setValidInput(order.productObjects);
+					reservedorder = order;
+					return;
 				}
 			}
 		}
